The line chart stretches its curve to whatever range the recent samples cover, but it only prints the latest value. A one-unit wobble and a collapse to half look the same, so the height of the curve cannot be read. Let a chart optionally show its vertical scale: evenly spaced horizontal lines behind the curve, from the lowest to the highest visible sample, each with its value. The number of divisions and the line colour should be adjustable per chart. When all samples are equal, one line is enough. Charts that do not turn this on must look exactly as they do now.

The chart scales itself to its data. In Draw, each sample is placed by its distance from _maxValue divided by the difference between _maxValue and _minValue, so unless all samples are equal the highest sample always sits at _bottomPos - _posDiff and the lowest always at _bottomPos. That uses the box well, but it throws away the magnitude. The only number on screen is the one OnGUI prints, the last sample formatted with N2 next to _label.

Take a box at y = 0 with a height of 100, which gives a _bottomPos of 80 and a _posDiff of 60. Samples 40, 55 and 60 land at 80, 35 and 20. Samples 59.9, 60.05 and 60.1 land, up to rounding, at the same 80, 35 and 20. The two curves are identical, while one is a serious swing and the other is noise. The label says 60.00 or 60.10 and does nothing to separate them.

That matters for the way the component is used. One chart is fed the current frame rate and another the used memory in megabytes, both through AddValue. For both, the question a viewer brings is how large the swing is, and a curve without a scale cannot answer it.

I considered replacing the automatic range with a fixed minimum and maximum. That would make heights comparable, but it needs a sensible range for every chart, and memory use varies a lot between devices. It would also change how the curve itself is drawn. Keeping the automatic range and showing what it currently is solves the reading problem and leaves the curve alone.

I express the option as a number of intervals, _scaleSteps, and not as a number of lines. With intervals, 1 means the two extremes, 2 adds the midpoint, and the position of a line is simply its index divided by the number of steps. Counting lines would make the value 1 ambiguous and would divide by zero in the obvious formula. Zero or a negative number means no scale, and zero is what an int field starts with, so a chart that never sets it draws no extra line and no extra text.

The lines have to agree exactly with the curve, otherwise the scale is worse than none. So I move the vertical mapping out of the loop in Draw into ToScreenY and use it for both samples and scale lines. The expression stays as it is, including the branch that puts flat data on _bottomPos, so the samples keep their positions. With 40, 55 and 60 and two steps, the scale values are 40, 50 and 60, and the lines fall at 80, 50 and 20. For the 59.9 to 60.1 case the same three lines read 59.90, 60.00 and 60.10, and the difference between the two charts is obvious.

Flat data needs its own rule. When every sample is 60, each step would give the value 60 and the same bottom position, so several lines and labels would be stacked on top of each other. GetScaleLineCount returns 1 in that case, which leaves a single line at the bottom labelled 60.00, right where the flat curve lies. With no samples at all it returns 0, because a line for an empty chart would carry a meaningless number.

Drawing order and state matter inside the GL block. The scale lines go in directly after GL.Begin(GL.LINES) and before GL.Color(_lineColor), so the curve is emitted after them and its own colour is set last. Each scale line emits exactly two vertices, so the pairing of vertices for the curve that follows is not shifted. The default _scaleColor is white at a quarter opacity; whether it really looks faint depends on the assigned _material honouring vertex alpha, which has to be checked in the scene.

The text cannot go into that block, since it is drawn through GUI. OnGUI already prints the main label after Draw and only when there are samples, so the scale labels belong in the same branch. They are right-aligned, to stay clear of a main label that is probably on the left. That last point depends on the alignment chosen in _textStyle, so someone who right-aligns the main label may see it meet the top scale value.

For the style I copy _textStyle and change only the size and alignment. The copy keeps the font and text colour consistent with the chart, and because it is a separate GUIStyle the main label is unaffected. It is built in Recalc next to the existing font size calculation, with a reference size of 11 against the 16 of the main label. On a screen 640 pixels high that is 11 pixels, and at 1280 it is 22. The header comment says Recalc rebuilds only when the screen size changes, so the copy is not made on every pass; the price is that a runtime change to _textStyle reaches the scale labels only after a resize.

Each label sits just above its line, in a strip as tall as the free margin at the top of the box. Recalc already uses that margin twice as 0.2 of the height, so I keep it in _margin and derive _bottomPos and _posDiff from it, with the same results. In the example the top label occupies the strip from 0 to 20 and so starts inside the box. The bottom label occupies 60 to 80, where the curve can run through it when recent samples are low. I accept that, because placing one label differently would make it less clear which line it belongs to.

A large number of steps on a small chart will make the labels overlap. With a 60 pixel span and 11 pixel text, about five steps is the sensible limit. I do not clamp this, since the right number depends on the size of the box and the person setting up the chart sees the result at once.

A test should pin down the mapping and the counts: zero steps gives no lines, two steps over 40 to 60 gives 40, 50 and 60 at 80, 50 and 20 in the example box, equal samples give one line on _bottomPos, and an empty chart gives none. It should also check that a sample's position is the same with the scale on and off. How faint the lines look and where the text sits are better judged by eye, in a scene with both a steady and a strongly varying series.

@@ -3,7 +3,8 @@
  * appends a sample, drops the oldest once _maxPoints is reached, and refreshes the min and max
  * used for vertical scaling. On each OnGUI pass, Recalc rebuilds the layout from the 960x640
  * reference, but only when the screen size changes. The box and label are drawn through GUI and
- * the curve through GL lines, so _material and _textStyle must be assigned.
+ * the curve through GL lines, so _material and _textStyle must be assigned. When _scaleSteps is
+ * above zero, labelled horizontal lines behind the curve show the current value range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
         public GUIStyle _textStyle;
         public Color _lineColor;
 
+        // Number of equal intervals between the lowest and highest sample; 0 or less hides the scale.
+        public int _scaleSteps;
+        public Color _scaleColor = new Color(1f, 1f, 1f, 0.25f);
+
         private readonly List<float> _points = new List<float>();
         private readonly Vector2 _referenceResolution = new Vector2(960, 640);
 
@@ -37,6 +42,10 @@
 
         private float _bottomPos;
         private float _posDiff;
+        private float _margin;
+
+        private const int _referenceScaleFontSize = 11;
+        private GUIStyle _scaleStyle;
 
         /// <summary>
         /// Converts GUI pixels (origin top-left, y down) into the 0..1 space set by GL.LoadOrtho,
@@ -63,9 +72,16 @@
             _rect = new Rect(screenPos.x, screenPos.y, size.x, size.y);
             // The curve uses the middle 60% of the box: _bottomPos sits 20% above the bottom and
             // _posDiff is 0.6 of the height, so y=0, h=100 gives 80 and 60.
-            _bottomPos = _rect.yMax - _rect.height * 0.2f;
-            _posDiff = _bottomPos - (_rect.y + _rect.height * 0.2f);
+            _margin = _rect.height * 0.2f;
+            _bottomPos = _rect.yMax - _margin;
+            _posDiff = _bottomPos - (_rect.y + _margin);
             _textStyle.fontSize = (int)(_referenceFontSize * (Screen.height / _referenceResolution.y));
+            // A copy, so that the main label keeps its own size and alignment.
+            _scaleStyle = new GUIStyle(_textStyle)
+            {
+                fontSize = (int)(_referenceScaleFontSize * (Screen.height / _referenceResolution.y)),
+                alignment = TextAnchor.LowerRight
+            };
             _cachedWidth = Screen.width;
             _cachedHeight = Screen.height;
         }
@@ -78,6 +94,59 @@
             if (_points.Count > 0)
             {
                 GUI.Label(_rect, string.Format("{0}: {1:N2}", _label, _points[_points.Count - 1]), _textStyle);
+                DrawScaleLabels();
+            }
+        }
+
+        /// <summary>
+        /// Vertical GUI position of a value within the current range; shared by curve and scale.
+        /// </summary>
+        private float ToScreenY(float value)
+        {
+            var diff = _maxValue - _minValue;
+            // The maximum maps to _bottomPos - _posDiff and the minimum to _bottomPos, so with
+            // 80 and 60 the maximum lands at 20 and the minimum at 80. Flat data (diff 0) sits
+            // on the bottom line.
+            return diff <= 0 ? _bottomPos : (_bottomPos + _posDiff * ((_maxValue - value) / diff) - _posDiff);
+        }
+
+        private int GetScaleLineCount()
+        {
+            if (_scaleSteps <= 0 || _points.Count == 0)
+            {
+                return 0;
+            }
+            // With flat data all lines would coincide, so a single one is enough.
+            return _maxValue > _minValue ? _scaleSteps + 1 : 1;
+        }
+
+        private float GetScaleValue(int index)
+        {
+            return Mathf.Lerp(_minValue, _maxValue, (float)index / _scaleSteps);
+        }
+
+        // Must be called between GL.Begin(GL.LINES) and GL.End.
+        private void DrawScaleLines()
+        {
+            GL.Color(_scaleColor);
+            var count = GetScaleLineCount();
+            for (var i = 0; i < count; i++)
+            {
+                var y = ToScreenY(GetScaleValue(i));
+                GL.Vertex(ToViewport(new Vector2(_rect.x, y)));
+                GL.Vertex(ToViewport(new Vector2(_rect.xMax, y)));
+            }
+        }
+
+        private void DrawScaleLabels()
+        {
+            var count = GetScaleLineCount();
+            for (var i = 0; i < count; i++)
+            {
+                var value = GetScaleValue(i);
+                // The text rests on its line; the topmost one fills the margin above the curve.
+                var labelRect = new Rect(_rect.x, ToScreenY(value) - _margin, _rect.width, _margin);
+                GUI.Label(labelRect, string.Format("{0:N2}", value), _scaleStyle);
             }
         }
 
@@ -87,6 +156,8 @@
             _material.SetPass(0);
             GL.LoadOrtho();
             GL.Begin(GL.LINES);
+            // The scale goes first so that the curve is drawn over it.
+            DrawScaleLines();
             GL.Color(_lineColor);
 
             Vector2? prevPoint = null;
@@ -95,12 +166,7 @@
             var dX = _rect.width / Mathf.Max(1, _maxPoints - 1);
             for (var i = 0; i < _points.Count; i++)
             {
-                var point = _points[i];
-                var diff = _maxValue - _minValue;
-                // The maximum maps to _bottomPos - _posDiff and the minimum to _bottomPos, so with
-                // 80 and 60 the maximum lands at 20 and the minimum at 80. Flat data (diff 0) sits
-                // on the bottom line.
-                var y = diff <= 0 ? _bottomPos : (_bottomPos + _posDiff * ((_maxValue - point) / diff) - _posDiff);
+                var y = ToScreenY(_points[i]);
                 if (prevPoint.HasValue)
                 {
                     GL.Vertex(prevPoint.Value);
